The lever switch starts a new two-second gear rotation on every qualifying player-attack hit, even while the previous rotation is still running. One eager swing sequence can therefore stack several rotations on the gear. When each one finishes, its callback runs, so the look-at target is handled more than once and the linked organs can fire from a single opening.

The switch should ignore hits until its gear has settled. Designers should be able to tune the turn time and the open and closed angles per switch, with today's values as defaults. A destroyed switch should leave no running rotation behind.

Today the switch reacts to a player attack in `OnTriggerEnter`. If `type` is `kaiqiqian` and `CheckHorizontal` gives -1, it starts a `DOLocalRotate` of the gear to z = 180 over 2 seconds. The state moves to `kaiqihou` only inside that tween's `OnComplete`. Closing mirrors this: from `kaiqihou` with `CheckHorizontal` equal to 1, it tweens to z = 0 and then calls `setState(kaiqiqian)`. The existing comment says it plainly: the state changes only after the 2 s tween finishes.

That delay is the weakness. For the whole two seconds, `type` is still `kaiqiqian`, so the opening condition stays true. Every further hit from the same side starts another tween. Nothing keeps a handle on the running tween and nothing kills it, so DOTween runs the tweens side by side on the same transform. Each one carries its own `OnComplete`, and each of those calls `setLookAtOrgan()` and `setState(kaiqihou)`.

Here is a concrete case. Hit at t = 0 from the left, then hit again at t = 1 from the left. Under the present lines, the first tween completes at t = 2 and calls `setLookAtOrgan`. With `first` at 0, that points the camera at the target and sets `first` to 1, then the state becomes `kaiqihou`. The second tween completes at t = 3 and calls `setLookAtOrgan` again. This time `first` is 1, so `doActionAll` starts and activates every entry in `jg` after the camera wait. Its `setState(kaiqihou)` is a no-op. So one opening both moves the camera and triggers the organs, which a single clean opening would not do. Under the new lines, the hit at t = 1 finds the gear still turning and is dropped. The one completion at t = 2 runs `setLookAtOrgan` once and moves to `kaiqihou`. That matches what a single hit gives today.

The `kaiqi` branch of `setState` has the same shape. It starts its own full-turn tween to 360 over 2 seconds with an identical `OnComplete`. It happens to be protected from hits, because while `type` is `kaiqi` neither trigger branch matches. It is not protected from an opening tween that is already running, though. Call `setState(kaiqi)` one second into a hit-started opening and two rotations fight over the gear, and both callbacks fire.

So the real need is one owner for the gear rotation. I want a single private routine that starts a turn to a given local z angle and remembers the resulting tween in a field. Its completion clears that field, then runs `setLookAtOrgan()` and `setState(endType)` in the same order as the three present lambdas. If a turn is still active when a new one is requested, the routine kills it first. `Kill()` with its default argument does not complete the tween, so the superseded callback never runs. All three present tween sites become calls to this routine: the `kaiqi` spin to 360 ending in `kaiqihou`, the opening to the open angle ending in `kaiqihou`, and the closing to the closed angle ending in `kaiqiqian`.

For rejecting hits, I considered reusing `ActionType` with extra "turning" values, since `kaiqi` already behaves like a busy state. I decided against it. Tests call `setState(Jg_lgkg.ActionType.kaiqi)` directly, and new enum members would ripple into both switch statements and into whatever other code reads the enum. Keeping the enum as it is, and asking the remembered tween whether it is active, answers the question "is the gear moving" directly. I expose that as a read-only `IsTurning` property so the trigger handler and outside code can ask the same thing. `OnTriggerEnter` returns early while `IsTurning` is true, before either the opening or closing condition is checked.

Clearing the field at the top of the completion callback matters. DOTween may still report the tween as active while its `OnComplete` is running. If `setState` ever led to another turn from inside that callback, `IsTurning` would wrongly still be true, and the new turn would kill the tween that is calling it. Nulling the field first keeps the check honest. In practice `setState(kaiqihou)` and `setState(kaiqiqian)` start no tween, so this is only a safeguard for the nested case.

The hard-coded numbers are the other part of the feature. 2 seconds, 180 and 0 are written out literally in two places, and the 2 appears again in the `kaiqi` branch. A level designer who wants a slower lever or a quarter-turn gear has to fork the class. I add public `turnTime`, `openAngle` and `closedAngle` fields defaulting to 2, 180 and 0. Objects built with `AddComponent<Jg_lgkg>()` and wired up field by field therefore behave exactly as now: opening ends at local z 180 and closing at 0, which is what the existing assertions check. The `kaiqi` spin keeps its literal 360, because it is a full turn by definition, but it now takes `turnTime` seconds. I clamp a negative `turnTime` to 0 in `Start`, since a negative tween duration has no sensible meaning for a lever.

A switch destroyed mid-turn is the last gap. The tween targets the gear's transform, and its callback closes over this component. If the switch goes away during the two seconds, that callback would call `setLookAtOrgan` and start a coroutine on a dead `MonoBehaviour`. An `OnDestroy` that kills any active turn and drops the reference closes this off. I deliberately do not kill the tween in `OnDisable`. Pausing and resuming a level by toggling objects is a separate policy question, and the current code never stops a turn for any reason.

Some behaviour stays exactly as it is. `setState` with the current state still returns at once. The direction checks against `CheckHorizontal` are untouched, as is the `first` logic in `setLookAtOrgan`, where the first call only points the camera and later calls run `doActionAll`. The closing hit is still ignored from `kaiqiqian`, and the opening hit is still ignored from `kaiqihou`. The only new way a hit is dropped is while the gear is visibly turning. The doc comment on `setState` and the "2 s" comment in the trigger handler would become false once the duration is a field, so both are reworded to refer to `turnTime`.

There is one behavioural change a caller can notice, and it is intended. `setState(kaiqi)` during a hit-started turn now cancels that turn instead of racing it. The gear then spins to 360 from wherever it stopped and ends in `kaiqihou` with exactly one look-at call. Previously both callbacks would have run.

For tests, the existing case should still pass unchanged: opening from the left lands at 180 and closing from the right lands at 0. I would add a case that sends a second qualifying hit before the first turn completes, then completes the tweens. It should assert that the gear ends at 180, that `IsTurning` is false afterwards, and that the organs in `jg` were not activated by that single opening. A second case should call `setState(kaiqi)` mid-opening and check that only one transition to `kaiqihou` happens. A third should set `turnTime`, `openAngle` and `closedAngle` to non-default values and check the final angles.

Everything the change calls is already in reach: `DOLocalRotate`, `SetEase` and `OnComplete` are used now, and `Kill` and `IsActive` are part of the same `DG.Tweening` namespace the file imports. No new import is needed, and no public name that other code uses changes.

@@ -7,8 +7,9 @@
 public class Jg_lgkg : OrganBase
 {
     /// <summary>
-    /// Setting the current state again does nothing. kaiqi spins the gear a full turn over 2 s and
-    /// then moves to kaiqihou.
+    /// Setting the current state again does nothing. kaiqi spins the gear a full turn over turnTime
+    /// seconds and then moves to kaiqihou. A turn that is still running is stopped first, so the
+    /// gear never has two rotations fighting over it.
     /// </summary>
     public void setState(ActionType aType)
     {
@@ -20,11 +21,7 @@
         switch (type)
         {
             case ActionType.kaiqi:
-                gear.transform.DOLocalRotate(new Vector3(0, 0, 360), 2).SetEase(Ease.Linear).OnComplete(() =>
-                 {
-                     setLookAtOrgan();
-                     setState(ActionType.kaiqihou);
-                 });
+                turnGear(360, ActionType.kaiqihou);
                 break;
             case ActionType.kaiqiqian:
                 break;
@@ -41,10 +38,26 @@
     public OrganBase obj_LookAt;
     private Vector3 initVecter3;
     public GameObject gear;
+    /// <summary>Seconds one gear turn takes when the switch is hit or set to kaiqi.</summary>
+    public float turnTime = 2;
+    /// <summary>Local z angle the gear turns to when the switch opens.</summary>
+    public float openAngle = 180;
+    /// <summary>Local z angle the gear turns back to when the switch closes.</summary>
+    public float closedAngle = 0;
+    // The gear rotation that is running now, or null when the gear is at rest.
+    private Tweener turnTween;
 
     private BattlePlayer battlePlayer;
 
     private ActionType type = ActionType.kaiqiqian;
+
+    /// <summary>
+    /// True while the gear is still turning. The switch takes no hits in that time.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return turnTween != null && turnTween.IsActive(); }
+    }
 
     public GameObject[] jg;
 
@@ -65,6 +78,10 @@
     {
         Init();
         battlePlayer = StageManager.Instance.GetPlayer();
+        if (turnTime < 0)
+        {
+            turnTime = 0;
+        }
         InitBase();
     }
 
@@ -94,6 +111,27 @@
     public virtual void Drop()
     {
         base.Drop();
+    }
+
+    /// <summary>
+    /// Turns the gear to the given local z angle over turnTime seconds. When the turn finishes,
+    /// the look-at target is handled and the switch moves to endType. Any turn still running is
+    /// killed first without its callback.
+    /// </summary>
+    private void turnGear(float angle, ActionType endType)
+    {
+        if (IsTurning)
+        {
+            turnTween.Kill();
+        }
+        turnTween = gear.transform.DOLocalRotate(new Vector3(0, 0, angle), turnTime).SetEase(Ease.Linear);
+        turnTween.OnComplete(() =>
+        {
+            // Cleared first so IsTurning is already false for anything the callback starts.
+            turnTween = null;
+            setLookAtOrgan();
+            setState(endType);
+        });
     }
 
     public void setLookAtOrgan()
@@ -138,28 +176,36 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A turn still running would otherwise call back into a destroyed switch.
+        if (IsTurning)
+        {
+            turnTween.Kill();
+        }
+        turnTween = null;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == MyData.Tag.PlayerAttack.ToString())
         {
+            // Hits that land while the gear is still turning are ignored, so one swing cannot
+            // start a second rotation and run setLookAtOrgan twice.
+            if (IsTurning)
+            {
+                return;
+            }
             // The switch opens only from kaiqiqian when CheckHorizontal gives -1. It closes only
             // from kaiqihou when it gives 1. Other hits are ignored.
             if (type == ActionType.kaiqiqian && battlePlayer.CheckHorizontal(transform) == -1)
             {
-                gear.transform.DOLocalRotate(new Vector3(0, 0, 180), 2).SetEase(Ease.Linear).OnComplete(() =>
-                 {
-                     setLookAtOrgan();
-                     // The state changes only after the 2 s gear tween finishes.
-                     setState(ActionType.kaiqihou);
-                 });
+                // The state changes only after the gear turn of turnTime seconds finishes.
+                turnGear(openAngle, ActionType.kaiqihou);
             }
             else if (type == ActionType.kaiqihou && battlePlayer.CheckHorizontal(transform) == 1)
             {
-                gear.transform.DOLocalRotate(new Vector3(0, 0, 0), 2).SetEase(Ease.Linear).OnComplete(() =>
-                 {
-                     setLookAtOrgan();
-                     setState(ActionType.kaiqiqian);
-                 });
+                turnGear(closedAngle, ActionType.kaiqiqian);
             }
         }
     }
